Closing the event dialog without OK throws away whatever was entered, with no warning. One stray click on Cancel or on the window's close button loses a whole filled-in event, or every correction made to an existing one.

The dialog should ask for confirmation before it closes this way, but only when some field differs from what it showed on opening. If the user declines, the window stays open with everything still in place. An untouched dialog should close at once, as it does today, and OK should never ask this question.

The Cancel handler today is a single assignment: it sets DialogResult to false, and for a ChildWindow that also closes the window. Nothing looks at the fields on the way out. The dialog collects a date, a time, a name, a hall, an address, an image URL, an age rating and a type, so a misplaced click can cost a fair amount of typing, and nothing tells the user that it is about to happen.

Always asking on Cancel would be the cheapest answer, but a poor one. Someone who opens an event only to look at it would get a question about losing data that was never entered, and people soon learn to click such questions away. So the dialog has to know whether anything really differs from what it showed when it opened, and that means remembering the opening state and comparing against it at closing time.

The end of the Loaded handler is the right moment to remember. When an event is given, the handler fills the fields from it, and the type combo is the last of them. Recording the values after the whole block, outside the null check on action, covers both ways of opening. For a seeded event the baseline is what was filled in; for a blank one it is whatever the controls start with. The list window opens the dialog both with and without an event, so both matter.

I could compare the controls with the action object directly and keep no copy. That falls apart for a blank event, where action is null, and it would force me to repeat the conversions of the filling code in reverse, such as the shift by one between ActionType and the combo index. Reading the same controls twice, once after loading and once when closing, avoids that: both sides have been through the same control, so a value that was normalised on assignment does not look like a change made by the user.

Another route is to subscribe to change events on every control and raise a flag. That needs eight subscriptions, has to ignore the events fired while the handler itself fills the fields, and would keep the flag raised after the user types a letter and deletes it again. Comparing values gives the answer the user expects in that case: the name is back to what it was, so there is nothing to lose and nothing to ask.

For the place of the question, the Cancel handler alone is not enough. The close button in the window's title bar discards the data just as surely and does not go through CancelButton_Click. ChildWindow offers OnClosing for this, which runs for every way of closing and can call the closing off through its CancelEventArgs. Overriding it puts the rule in one place and leaves the body of the Cancel handler as it is. I call the base method first, so that if a subscriber has already refused the closing, no pointless question follows.

OK goes through the same closing path, since it finishes by setting DialogResult to true. There the values are being accepted, not lost, so the override returns early when DialogResult is true. Cancel arrives with false, and the title bar button arrives with something other than true, so both reach the comparison. When the user declines, ChildWindow puts DialogResult back to null along with the cancelled closing. That matters, because a later press of Cancel then assigns false as a new value and starts the closing again.

Dates need some care. The calendar's SelectedDate is a full DateTime, and if the seeded value carries the time of the event while a day picked by hand is midnight, a plain comparison sees a difference on the same day. So I keep only the date part from the calendar. The time picker has the mirror problem, since only its time of day means anything here, so I keep just TimeOfDay from it. Both stay nullable, because a blank event may have neither, and two missing values count as equal.

Take an event seeded with the name "Концерт" whose address the user rewrites before hitting Cancel by mistake. Under the present lines DialogResult becomes false and the window is gone along with the new address. Under the new ones OnClosing sees DialogResult false, finds that the address differs from the remembered one, and shows the question. Answering Cancel there sets e.Cancel to true, and the window stays with the rewritten address in the box. Answering OK lets it close with the same false result as today.

Now take an event on 18 May 2024 at 19:30 where the user clicks the 20th and then goes back to the 18th. The remembered date part is 18 May 2024 at midnight and so is the current one, whether or not the calendar still holds 19:30. The time picker still gives 19:30 on both sides. Cancel therefore closes at once, as it does now. Had I compared the raw DateTime values, 19:30 against 00:00 on the same day would have brought up a false warning.

The window could in principle be closed before Loaded has run. Then there is no baseline and the user has had no chance to type, so a missing baseline simply means no question. One thing still has to be checked by hand: what happens when the whole application exits with the dialog open and changed. ChildWindow does not let that closing be cancelled, and I expect the question is either suppressed or harmless there, but I would want to see it once.

Callers need no change. The constructor and Mode keep their shape, the list window goes on creating the dialog in the same ways, and the result after a confirmed Cancel is still false. What they may notice is that the window can now remain open after Cancel, so its closing arrives later or not at all; code that waits for the window to close probably copes with that, since the user could always take their time. The header comment says Cancel closes the dialog outright, which stops being true, so it has to be reworded.

A test or a manual pass should pin down a few things: an untouched blank dialog and an untouched seeded one both close on Cancel without a question; changing any one of the eight fields brings it up, both from Cancel and from the title bar; declining keeps the entered values and allows a second Cancel; changing a field and restoring it asks nothing; and OK with valid values never asks. Checking the fields one at a time is worthwhile, because a field left out of the comparison would fail silently.

@@ -2,11 +2,14 @@
  * Dialog for entering an event's date, time, name, hall, address, age rating and type. When it is
  * given a МероприятиеКратко, the Loaded handler fills the fields from it and chooses the title
  * from Mode, so Mode has to be set before the window loads. OK closes the dialog only when every
- * required field passes its check, and Cancel closes it with a false result.
+ * required field passes its check, and Cancel closes it with a false result. Closing without OK
+ * asks for confirmation first when a field differs from what the dialog showed after loading.
  */
 using Syvador.Silverlight.Core.Model;
 using Syvador.Silverlight.Core.Services;
 using ServiceReference1;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,47 @@
         }
 
         /// <summary>
+        /// What the fields of the dialog hold at one moment, read from the controls themselves.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            private readonly DateTime? date;
+            private readonly TimeSpan? time;
+            private readonly string name;
+            private readonly string hallName;
+            private readonly string address;
+            private readonly string imageUrl;
+            private readonly int ageIndex;
+            private readonly int typeIndex;
+
+            public FieldValues(CreateEvent window)
+            {
+                // Only the day counts in the calendar and only the time of day in the picker, so
+                // choosing the same day again is not a change.
+                date = window.calendar.SelectedDate?.Date;
+                time = window.timePicker.Value?.TimeOfDay;
+                name = window.textBoxName.Text;
+                hallName = window.textBoxHallName.Text;
+                address = window.textBoxAddress.Text;
+                imageUrl = window.textBoxImageURL.Text;
+                ageIndex = window.comboBoxAge.SelectedIndex;
+                typeIndex = window.comboBoxType.SelectedIndex;
+            }
+
+            public bool SameAs(FieldValues other)
+            {
+                return date == other.date
+                    && time == other.time
+                    && name == other.name
+                    && hallName == other.hallName
+                    && address == other.address
+                    && imageUrl == other.imageUrl
+                    && ageIndex == other.ageIndex
+                    && typeIndex == other.typeIndex;
+            }
+        }
+
+        /// <summary>
         /// Null means a blank event. Otherwise its values seed the fields in the Loaded handler. It
         /// is set only in the constructor.
         /// </summary>
@@ -30,6 +74,10 @@
         /// gets the editing title on load.
         /// </summary>
         public CreateEventMode Mode;
+        /// <summary>
+        /// The field values right after loading. Null until the Loaded handler has run.
+        /// </summary>
+        private FieldValues loadedValues;
 
         public CreateEvent(МероприятиеКратко action = null)
         {
@@ -41,7 +89,8 @@
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, which shows its message
         /// and leaves the window open. The image URL is not checked. Only when every check passes
-        /// does setting DialogResult to true close the window.
+        /// does setting DialogResult to true close the window. Changed fields are not asked about
+        /// here, because their values are being accepted.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -90,9 +139,34 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Setting DialogResult starts the closing, and OnClosing may still call it off.
+        /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, including the close button in the title bar. Unless the
+        /// dialog was accepted, changed fields are given up only after the user confirms it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true || !HasChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("Введённые данные будут потеряны. Закрыть окно?",
+                "Несохранённые изменения", MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+                e.Cancel = true;
+        }
+
+        private bool HasChanges()
+        {
+            return loadedValues != null && !loadedValues.SameAs(new FieldValues(this));
         }
 
         private void CreateEvent_OnLoaded(object sender, RoutedEventArgs e)
@@ -126,6 +200,10 @@
                 if (action.ActionType != ActionType.НеУказан)
                     comboBoxType.SelectedIndex = (int)action.ActionType - 1;
             }
+
+            // Taken after the filling and for a blank event too, so only the user's own changes
+            // count.
+            loadedValues = new FieldValues(this);
         }
     }
 }
